Looking up a sales rep by full name finds nothing when only one name part is given and the rep's record holds that single name in Name with a blank first name of another kind, such as null versus empty. Such reps should be found, without ever returning someone who merely shares the last name.

SelectByFullName makes two attempts. The first wants Name equal to lastName and FirstNameCareOf exactly equal to firstName, so a null first name does not equal a stored empty string. The second compares Name with fullName, which is always firstName, a space and lastName. When one part is missing, the space stays, and the fallback searches for a name that hardly any record would hold.

Take firstName null, lastName "Lee", and a rep with Name "Lee" and FirstNameCareOf "". Today the first attempt fails on null against "", the second looks for " Lee", and the result is null. With the change fullName is "Lee", the stored first name is blank, and the rep is returned. For "Ann" and "Lee" the whole name is still "Ann Lee", and the fallback condition is the same as now.

I could loosen the first comparison so that all blanks count as equal, but with duplicate names that might pick a different record from the one an exact match gives today. Keeping that attempt as it is and repairing only the fallback leaves every exact match alone. Dropping the space is not enough by itself: a bare "Lee" would then also match Name "Lee" with FirstNameCareOf "Bob", and the sale code, which casts this result to its sales rep, would get the wrong person. So a single name matches only a record whose FirstNameCareOf is blank.

If both parts are blank there is nothing to search for, so the fallback is skipped; otherwise an empty fullName could pick up a nameless record. A single name stored in FirstNameCareOf with a differently blank Name remains unmatched, as this concerns names held in Name. Tests should pin down null, empty and blank first names against "Lee", a lone first name "Ann" stored in Name, the "Bob" record being refused, both parts blank, and "Ann Lee" stored whole.

@@ -40,16 +40,23 @@
 
         public IPoco SelectByFullName(string firstName, string lastName)
         {
-            string fullName = firstName + " " + lastName;
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasBothNames = hasFirstName && hasLastName;
+            // The separating space belongs in the whole name only when both parts are given.
+            string fullName = hasBothNames ? firstName + " " + lastName : (hasFirstName ? firstName : lastName);
             this.Login();
             // Matches split name fields first: for firstName "Ann" and lastName "Lee", Name must
             // be "Lee" and FirstNameCareOf "Ann".
             var result = ZalberelSDKWrapper.Instance.ZalbeRel.Read<SalesRep>(new WELMEVEX.QueryParameters<SalesRep>()).FirstOrDefault(x => x.Contact.Name == lastName && x.Contact.FirstNameCareOf == firstName);
-            if ((object)result == null)
+            if ((object)result == null && (hasFirstName || hasLastName))
             {
                 // Fallback for a whole name stored in Name alone, such as "Ann Lee"; this reads
-                // the full list a second time.
-                result = ZalberelSDKWrapper.Instance.ZalbeRel.Read<SalesRep>(new WELMEVEX.QueryParameters<SalesRep>()).FirstOrDefault(x => x.Contact.Name == fullName);
+                // the full list a second time. A single name such as "Lee" matches only a record
+                // without a first name, so that it never finds "Bob" "Lee".
+                result = ZalberelSDKWrapper.Instance.ZalbeRel.Read<SalesRep>(new WELMEVEX.QueryParameters<SalesRep>()).FirstOrDefault(x =>
+                    x.Contact.Name == fullName
+                    && (hasBothNames || string.IsNullOrWhiteSpace(x.Contact.FirstNameCareOf)));
             }
             return result;
         }
